When schema step 10178 fails, all anyone learns is that it returned false. A connection that is not ready, a batch that finishes without success and an exception from the database all look the same, and the exception text is thrown away. Whoever runs the upgrade cannot tell what to fix. Every failed run of this step should leave an error in the application's trace output that says which step and procedure it concerns, how far it got and the underlying cause. The step must still return true or false exactly as it does now, and never throw because of the reporting.

ApplyUpdate has three ways to end in false, and none of them says why. The connection check returns false on its own line. The final return hands back whatever bool the task produced. The bare catch at the bottom turns every exception into false without even binding it to a variable. The result is correct as a yes or no, but for a schema step that is a poor answer, because the person who has to repair the database needs the cause and it is already gone by the time the method returns.

The catch is the worst of the three. The header says the method sends an ALTER PROCEDURE batch, and such a statement needs the procedure to exist and the login to have rights on it. When the server refuses, it normally sends a precise message. That message probably travels in the exception that the task carries, and the catch drops it.

I want to keep the bool contract as it is. The method overrides a base member, and whatever runs the steps presumably relies on false meaning failure, so letting exceptions escape would change how an upgrade run behaves. A property holding the last error would be another route, but callers that only know the plugin interface would not see it, and it would add mutable state that MemberwiseClone copies into every clone. Writing to the standard trace needs nothing from other files and leaves the return value alone, so I settle on Trace.TraceError.

One message for all cases would be only half an improvement, so I also keep track of the stage. A local string starts as checking the connection, becomes sending the ALTER PROCEDURE batch just before ExecuteNonQuery is called, and becomes waiting for the ALTER PROCEDURE batch just before Wait. It is assigned ahead of the try so that the catch can read it. This separates an exception thrown by the readiness check from one thrown while the command is being started, and both from one that arrives through the task.

The wait itself hides causes too. Wait wraps whatever went wrong in an AggregateException, whose own message is only a general remark that one or more errors occurred. Reporting exception.Message directly would therefore give a useless line in the very case that matters most. I flatten the aggregate and describe each inner exception by type name and message, separated by semicolons. For an ordinary exception I follow the InnerException chain, since data access code often wraps the real error once or twice. Awaiting through GetAwaiter would unwrap the first exception, but it would lose any others, so I leave Wait in place.

Take a connection that is not ready. Today IsConnectionReadyForExecuteACommand gives false, the method returns false, and nothing else happens. With the new lines it still returns false, and the trace receives: Schema step 10178 on [systemIDCards].[CreateSystemIDCard] failed while checking the connection: the connection is not ready for executing a command.

Now take a task that faults with an InvalidOperationException whose message is Connection closed. Today Wait throws an AggregateException around it, the catch swallows it, and the caller gets false. With the new lines the caller gets the same false, and the trace line ends with failed while waiting for the ALTER PROCEDURE batch: InvalidOperationException: Connection closed. A cancelled task takes the same path, and its TaskCanceledException is named in the same way.

The third case is a task that completes normally with false. There is no exception to describe, so the message can only say that the batch completed without reporting success. I do not guess at a reason there. Whether ExecuteNonQuery ever swallows an error of its own and returns false is something that still has to be checked; if it does, the detail would have to come from there, but at least the trace then points in the right direction.

The reporting must not become a new source of failure. A trace listener can throw, for instance when its output file is locked. Inside the try that would land in the catch, and a second throw from the catch would leave ApplyUpdate, which never happens today for a failed batch. So the trace call gets its own try with an empty catch and a comment explaining why. I also pass one finished string to TraceError instead of a format with arguments; the cause goes into string.Format only as an argument, so braces in a server message do no harm.

Two smaller matters follow. The header comment stays true about exceptions becoming false, but it should also mention the trace error, so I extend it. TraceError is compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds; that is worth confirming for this project. The SQL text stays untouched, because databases that have already run this step should not differ from those that run it later.

A test should attach a listener and pin down the return value and the message together: false with the connection stage for an unready connection, false with the inner message rather than the aggregate one for a faulted task, and true with no trace output at all on success. One more case deserves its own check, namely a listener that throws, where the result must still be a plain false. If the connection helper and DatabaseUtils are hard to replace in a test, the unready connection is probably the easiest to set up first.

@@ -1,10 +1,13 @@
 /*
  * Schema step 10178 redefines the procedure that inserts one SystemIDCards row. ApplyUpdate checks
  * the connection, sends the ALTER PROCEDURE batch, waits for completion and returns the resulting
- * bool, turning every exception into false. The step's ID and release date are computed once on
- * first read and cached.
+ * bool, turning every exception into false. Whenever it returns false it also writes a trace error
+ * that names the step, the procedure, the stage reached and the cause. The step's ID and release
+ * date are computed once on first read and cached.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 
 
@@ -21,6 +24,8 @@
 {
    public class Update10178 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      private const string ProcedureName = "[systemIDCards].[CreateSystemIDCard]";
+
       private System.Guid _Guid = new System.Guid();
 
       public override System.Guid ID
@@ -60,6 +65,45 @@
          }
       }
 
+      // Task.Wait wraps the real errors in an AggregateException whose own message says nothing
+      // useful, so its inner exceptions are described instead.
+      private static string DescribeCause(Exception exception)
+      {
+         StringBuilder text = new StringBuilder();
+
+         AggregateException aggregate = exception as AggregateException;
+         if (aggregate != null)
+         {
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+               if (text.Length > 0) text.Append("; ");
+               text.Append(DescribeCause(inner));
+            }
+
+            return text.ToString();
+         }
+
+         for (Exception current = exception; current != null; current = current.InnerException)
+         {
+            if (text.Length > 0) text.Append(" <- ");
+            text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+         }
+
+         return text.ToString();
+      }
+
+      private void ReportFailure(string stage, string cause)
+      {
+         try
+         {
+            Trace.TraceError(string.Format("Schema step {0} on {1} failed while {2}: {3}", SchemaVersion, ProcedureName, stage, cause));
+         }
+         catch
+         {
+            // A trace listener that throws must not change what ApplyUpdate returns.
+         }
+      }
+
       public IDatabaseUpdatePlugin Clone()
       {
          return (IDatabaseUpdatePlugin)MemberwiseClone();
@@ -67,9 +111,15 @@
 
       public override bool ApplyUpdate(object connection)
       {
+         string stage = "checking the connection";
+
          try
          {
-            if (!connection.IsConnectionReadyForExecuteACommand()) return false;
+            if (!connection.IsConnectionReadyForExecuteACommand())
+            {
+               ReportFailure(stage, "the connection is not ready for executing a command.");
+               return false;
+            }
 
             // All three parameters have defaults. A call with no arguments inserts SystemNo and
             // IDCard as NULL and IDCardStatus as 1, provided the table accepts NULLs there. No
@@ -85,14 +135,21 @@
    INSERT INTO dbo.SystemIDCards(SystemNo, IDCard, IDCardStatus) VALUES (@SystemNo, @IDCard, @IDCardStatus)
 END;";
 
+            stage = "sending the ALTER PROCEDURE batch";
             System.Threading.Tasks.Task<bool> result = DatabaseUtils.ExecuteNonQuery(connection, query);
+
+            stage = "waiting for the ALTER PROCEDURE batch";
             result.Wait();
 
-            // The bool comes straight from DatabaseUtils.ExecuteNonQuery for this batch.
+            // The bool comes straight from DatabaseUtils.ExecuteNonQuery for this batch. A false
+            // arrives here without an exception, so there is no further cause to report.
+            if (!result.Result) ReportFailure(stage, "the batch completed without reporting success.");
+
             return result.Result;
          }
-         catch
+         catch (Exception exception)
          {
+            ReportFailure(stage, DescribeCause(exception));
             return false;
          }
       }
